The compatibility version provider fails badly when something goes wrong. If subscribing to the product version service throws, the provider still keeps the handler, and because later handlers see a non-empty list they never subscribe, so no change is ever forwarded. If one subscriber throws while an update is forwarded, the subscribers after it are never told. A missing default version comes back silently as null, and the constructor's argument errors say nothing about why the argument is needed. Failures should leave the subscription state consistent, reach every subscriber, and carry clear messages.

The provider does two jobs. It hands out the product's default project compatibility version, and it forwards release management updates from the product version service to its own subscribers. The forwarding is lazy. The explicitly implemented OnCompatibilityVersionChanged accessor subscribes `OnReleaseManagementUpdated` to the service only when the first handler arrives. The remove accessor unsubscribes once the last handler is gone. The private `ReleaseManagementVersionChanged` event is the only record of whether the service subscription exists, so any failure that lets the two drift apart breaks the provider for good.

Today the add accessor records the handler first and subscribes to the service afterwards. If `ReleaseManagementUpdated +=` throws, the exception does reach the caller, but the handler is already stored. Take a first handler A whose subscription fails. `ReleaseManagementVersionChanged` now holds A. When a second handler B is added, `registrationsAreEmpty` is false, so the service subscription is never attempted again. No release management update ever reaches A or B. The caller that retried has no sign that anything is wrong. I want the service subscription to happen before the handler is recorded. Then a failing subscription leaves the event empty, and the next add tries again. I prefer reordering to a try/catch that removes the handler again. The reorder is simpler, and there is nothing to undo when the service call is the first thing that can fail.

The remove accessor has the mirror problem. It removes the handler, sees the event is now empty, and unsubscribes. If the unsubscription throws, the event is empty but the service still calls `OnReleaseManagementUpdated`. That call is harmless. The real damage comes on the next add: it sees an empty event and subscribes a second time, so every later update is forwarded twice. Here reordering does not help, because I only know the event is empty after the handler is removed. So I wrap the unsubscription, put the handler back on failure, and rethrow with a bare `throw` so the caller sees the original exception and stack. The recorded handlers again match the live subscription, and a later remove can retry. The existing guard `removeMustCheckForEmpty` stays as it is. It still prevents an unsubscription when removing from an event that was already empty.

Forwarding today is `ReleaseManagementVersionChanged?.Invoke(sender, args)`. With a multicast delegate, the first handler that throws stops the chain. Suppose A and B are subscribed and A throws. B is never told the compatibility version changed, and A's exception unwinds into whatever code in the service raised `ReleaseManagementUpdated`. The service probably has other listeners of its own after this provider. I want every subscriber notified whatever the others do. So I walk `GetInvocationList()`, call each handler in its own try/catch, and collect the failures. Sender and args are still passed through unchanged, as the existing comment promises.

Reporting the collected failures needs care not to change what a single failing subscriber looks like today. With exactly one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and original stack trace it sees now. The only difference is that the other handlers have already run. With two or more failures there is no faithful single exception, so I throw an `AggregateException` whose message says handlers failed while a release management update was processed. It carries the individual exceptions. For A throwing `InvalidOperationException` and B succeeding, the present code never runs B and surfaces the `InvalidOperationException`. The new code runs B and surfaces the same `InvalidOperationException`. For A and B both throwing, the present code surfaces only A's exception. The new code surfaces an `AggregateException` holding both. This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, both from the standard library.

`GetTargetCompatibilityVersion` returns `DefaultProjectCompatibilityVersion` unchecked. A null there is not a usable target. A caller comparing or storing it would fail later with a `NullReferenceException` far from the cause. I check the value and throw an `InvalidOperationException` that names the missing default project compatibility version. A non-null version is returned exactly as before, so only the broken case changes, and it now fails at the point where the bad value enters.

The constructor guards already throw `ArgumentNullException` with `nameof`. They only lack a message. I add messages saying what each argument is for: the service supplies the default version, and the delegate lets the cache decide whether the provider can be kept. The exception type and parameter names stay the same, so code catching or inspecting them is unaffected. The factory builds the provider with its own service and a lambda that always returns true. It passes both arguments non-null and keeps working unchanged.

Some edge cases follow from the new lines. Adding a null handler still returns early in both accessors. The forwarding method copies the event into a local before walking it, so a handler that unsubscribes itself during the walk does not disturb the list being iterated. If the event is empty when the service fires, the method returns without allocating. The failure list is only created once something throws. After the single-failure rethrow, the `AggregateException` line is never reached, because `Throw()` does not return.

Tests should pin these behaviours down. A service whose subscription throws on the first add should leave no handler recorded, and a second add should attempt the subscription again. A service whose unsubscription throws should leave the handler recorded, and a later add should not subscribe twice. With three handlers where the middle one throws, all three must run, and the original exception type must reach the raiser. With two throwing handlers, an `AggregateException` with two inner exceptions is expected. A null default version should give `InvalidOperationException`, a non-null one the same instance. Null constructor arguments should still name the parameter.

@@ -7,6 +7,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     using Siemens.Automation.CommonServices.ReleaseManagement;
 
@@ -20,12 +22,16 @@
         {
             if (productVersionService == null)
             {
-                throw new ArgumentNullException(nameof(productVersionService));
+                throw new ArgumentNullException(
+                    nameof(productVersionService),
+                    "A product version service is required to supply the default project compatibility version.");
             }
 
             if (upToDateDelegate == null)
             {
-                throw new ArgumentNullException(nameof(upToDateDelegate));
+                throw new ArgumentNullException(
+                    nameof(upToDateDelegate),
+                    "An up-to-date delegate is required so the cache can decide whether this provider can be kept.");
             }
 
             this.IsUpToDate = upToDateDelegate;
@@ -40,7 +46,14 @@
 
         public Version GetTargetCompatibilityVersion()
         {
-            return this.m_ProductVersionService.DefaultProjectCompatibilityVersion;
+            Version defaultVersion = this.m_ProductVersionService.DefaultProjectCompatibilityVersion;
+            if (defaultVersion == null)
+            {
+                throw new InvalidOperationException(
+                    "The product version service did not supply a default project compatibility version.");
+            }
+
+            return defaultVersion;
         }
 
         event EventHandler ICompatibilityVersionProviderEventing.OnCompatibilityVersionChanged
@@ -55,11 +68,14 @@
                 // Only the first handler subscribes to the service; later handlers share that
                 // subscription.
                 bool registrationsAreEmpty = this.ReleaseManagementVersionChanged == null;
-                this.ReleaseManagementVersionChanged += value;
                 if (registrationsAreEmpty)
                 {
+                    // Subscribe before recording the handler, so a failing subscription leaves no
+                    // handler behind that would stop later handlers from subscribing again.
                     this.m_ProductVersionService.ReleaseManagementUpdated += this.OnReleaseManagementUpdated;
                 }
+
+                this.ReleaseManagementVersionChanged += value;
             }
 
             remove
@@ -75,15 +91,63 @@
                 this.ReleaseManagementVersionChanged -= value;
                 if (removeMustCheckForEmpty && this.ReleaseManagementVersionChanged == null)
                 {
-                    this.m_ProductVersionService.ReleaseManagementUpdated -= this.OnReleaseManagementUpdated;
+                    try
+                    {
+                        this.m_ProductVersionService.ReleaseManagementUpdated -= this.OnReleaseManagementUpdated;
+                    }
+                    catch
+                    {
+                        // Restore the handler, so the recorded handlers still match the service
+                        // subscription and a later remove can retry the unsubscription.
+                        this.ReleaseManagementVersionChanged += value;
+                        throw;
+                    }
                 }
             }
         }
 
         private void OnReleaseManagementUpdated(object sender, EventArgs args)
         {
-            // Passes the service's sender and arguments through unchanged.
-            this.ReleaseManagementVersionChanged?.Invoke(sender, args);
+            EventHandler handlers = this.ReleaseManagementVersionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Passes the service's sender and arguments through unchanged. Every handler is
+            // notified even if an earlier one fails; failures are reported afterwards.
+            List<Exception> failures = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "One or more handlers of the compatibility version change failed while processing a release management update.",
+                failures);
         }
     }
 }
